A shear stress check record accepts any double for the material factor f1, the Draught and the plate thickness t_act. A negative, NaN or infinite value is stored silently and shows up later as an ordinary figure, far from the code that produced it. None of these three can hold such a value in a real record. Setting one should fail at once with an ArgumentOutOfRangeException that names the property and, when already known, the plate, and the previous value should stay in place. Zero must remain accepted, and every other property should behave as it does today.

The setters for f1, Draught and t_act each do one thing: they copy the incoming value into the backing field. The comments on f1 and t_act say so openly, the first noting that 0 or negative values are accepted and the second that such values are stored unchecked. The class comment sums it up as no validation or calculation. So this is not a slip in a condition; there is simply no condition, and a bad value passes through as easily as a good one.

That is tolerable for many numbers in a record like this, but not for these three. A material factor scales something, a draught is a depth in metres, and t_act is a thickness in millimetres. None of them has a meaningful negative value, and none can be NaN or infinite. When one of them is, the fault lies in whatever computed or read it, and the record is the first place where the meaning of the number is known for certain.

The cost of storing it anyway is that the failure moves. A thickness of -12.5 reads back as -12.5 and looks like any other entry in the column. Whoever notices it then has to work back to the point where it was set. Refusing the value in the setter puts the stack trace at the faulty assignment, which is the most useful place for it.

I limit the checks to these three on purpose. Coordinates can lie on either side of an origin, and shear stresses and shear forces can carry a sign, so a blanket rule over all doubles would reject valid data. I could refuse only NaN and infinity on those others, but a calculated result may legitimately come out odd in a degenerate case, and that is a separate decision. The class comment should state which properties are checked and why the rest are not, so that nobody takes the difference for an oversight.

Zero is the edge case I think about most. A thickness of zero is no more physical than a negative one, and it is tempting to demand a strictly positive value. But zero is also what a double holds before anyone assigns it. Code that copies a partly filled record property by property, or a serializer that writes the defaults and reads them back, hands zero to the setter without meaning anything by it. Rejecting it would break uses that work today, so the limit has to be below zero, not at zero.

NaN needs its own test. Every ordered comparison with NaN is false, so a check written only as value below zero would wave it through. Positive infinity slips past the same comparison, since it is greater than zero. I therefore test for NaN first, then for infinity of either sign, then for a negative value. That order also gives each case its own wording: must be a number, must be finite, must not be negative.

Take t_act with 12.5 stored and -12.5 assigned. Under the present setter the field becomes -12.5 and the getter returns it. Under the new one the NaN and infinity tests are false, the sign test is true, and an ArgumentOutOfRangeException is thrown before the assignment happens, so the getter still returns 12.5. With a plate ID of P7 already set, the message begins with "t_act must not be negative (plate ID P7)." and the exception carries -12.5 as its actual value.

Take f1 with NaN and Draught with 0. Today both are stored. With the change, f1 stops at the first test with a message beginning "f1 must be a number", while Draught passes all three tests, comes back from the check unchanged and is stored as 0. An ordinary draught such as 8.25 takes the same path and reads back exactly, because the check returns its argument without rounding or clamping.

Clamping was the other obvious option: turn a negative into zero and carry on. I reject it because it hides the fault more thoroughly than the present code does. A stored -12.5 at least looks wrong to a careful reader, whereas a zero looks like a field nobody filled in. Taking the absolute value is worse still, since it yields a plausible number from a broken source.

I put the tests in one private method that returns the accepted value, so each setter stays a single assignment and the three cannot drift apart. Because the argument is evaluated before the field is written, keeping the previous value needs no extra code. The exception uses the conventional parameter name for a setter, value, so the property name has to go into the message, as the parameter name alone would not tell the three apart.

The plate belongs in the message because these records are gathered in bulk: the program has a list type that casts entries to TauHgRequirement and adds them, and a conversion that takes a List of them. Knowing that some t_act was negative helps little when there are many plates. The message prefers the plate ID, falls back to the plate name, and leaves the part out when both are null or empty. That last case is normal rather than an error, since a caller may set the thickness before it sets the identifiers.

There is one gap that I leave open and write down. Binary serialization restores private fields directly, so a record loaded that way never reaches the setters and can still carry an old bad value. Adding a check after loading would make existing saved records unreadable, which goes beyond refusing bad input at assignment. Anything that reads records back through the properties, as XML serialization does, will however hit the new exception if a saved record holds a negative, NaN or infinite value in one of the three. Whether such records exist still has to be checked.

The callers I know of, the list cast and the array conversion, handle whole records and are unaffected. The names and types of the properties stay the same, and so do their metadata attributes, so a consumer that reads the metadata by reflection sees no difference. Code that sets a property through reflection will probably find the new exception wrapped in a TargetInvocationException, which is how that route reports any setter failure. Whether some producer uses a negative number as a marker for a missing value is worth a search before release.

Tests should cover each of the three properties with a negative value, NaN and both infinities, expecting ArgumentOutOfRangeException and the earlier value still in place. They should pin zero and an ordinary positive value as accepted and read back exactly. For the message, one case with a plate ID, one with only a plate name and one with neither are enough. A last case should assign a negative coordinate or shear force and confirm that it is still stored, since that is the boundary a later reader is most likely to blur.

@@ -1,6 +1,10 @@
 /*
- * Stores one shear stress check record as 25 plain get/set properties over matching private
- * fields, with no validation or calculation, so each value reads back exactly as set. Every
+ * Stores one shear stress check record as 25 get/set properties over matching private fields.
+ * f1, Draught and t_act cannot be negative, NaN or infinite in a real record, so their setters
+ * throw ArgumentOutOfRangeException for such input and keep the previous value. The other
+ * properties are not validated: coordinates, stresses and shear forces can carry a sign, and text
+ * is free. Binary deserialization restores the private fields directly and so bypasses the checks.
+ * Nothing is calculated, and each accepted value reads back exactly as set. Every
  * property carries a block of metadata attributes from the ShipRules MetaData namespace: name,
  * type string, column type, decimals, target column, visibility, description and, on most, a
  * custom format. A consumer can read these by reflection alongside the values. Strings start as
@@ -340,9 +344,12 @@
      }
 
      /// <summary>
-     /// Material factor, declared with two decimals. It is stored as given with no range check, so
-     /// 0 or negative values are accepted.
-     /// </summary>
+     /// Material factor, declared with two decimals. Zero is accepted, since it is also the value of
+     /// a factor that has not been assigned yet.
+     /// </summary>
+     /// <exception cref="ArgumentOutOfRangeException">
+     /// The value set is negative, NaN or infinite. The previous factor is kept.
+     /// </exception>
      [GALDALOR.ShipRules.Common.Model.MetaData.Name("f1")]
      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
      [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
@@ -359,7 +366,7 @@
        }
        set
        {
-         _f1 = value;
+         _f1 = CheckNotNegative(value, "f1");
        }
      }
 
@@ -484,8 +491,12 @@
 
      /// <summary>
      /// In metres according to its description, unlike the millimetre plate coordinates, and
-     /// declared with two decimals.
-     /// </summary>
+     /// declared with two decimals. Zero is accepted, since it is also the value of a draught that
+     /// has not been assigned yet.
+     /// </summary>
+     /// <exception cref="ArgumentOutOfRangeException">
+     /// The value set is negative, NaN or infinite. The previous draught is kept.
+     /// </exception>
      [GALDALOR.ShipRules.Common.Model.MetaData.Name("Draught")]
      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
      [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
@@ -502,7 +513,7 @@
        }
        set
        {
-         _Draught = value;
+         _Draught = CheckNotNegative(value, "Draught");
        }
      }
 
@@ -601,9 +612,13 @@
      }
 
      /// <summary>
-     /// Plate thickness in millimetres, declared with one decimal. Zero or negative values are
-     /// stored unchecked.
-     /// </summary>
+     /// Plate thickness in millimetres, declared with one decimal. Zero is accepted, since it is
+     /// also the value of a thickness that has not been assigned yet, so code that divides by it
+     /// must still allow for zero.
+     /// </summary>
+     /// <exception cref="ArgumentOutOfRangeException">
+     /// The value set is negative, NaN or infinite. The previous thickness is kept.
+     /// </exception>
      [GALDALOR.ShipRules.Common.Model.MetaData.Name("t act")]
      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
      [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
@@ -620,7 +635,7 @@
        }
        set
        {
-         _t_act = value;
+         _t_act = CheckNotNegative(value, "t_act");
        }
      }
 
@@ -664,5 +679,65 @@
     {
       return _metaDataReference;
     }
+
+    /// <summary>
+    /// Guards the setters of f1, Draught and t_act. Zero passes, because it is what an unassigned
+    /// double holds, and copying a partly filled record property by property must keep working.
+    /// NaN is tested on its own: every ordered comparison with it is false, so the sign test alone
+    /// would let it through.
+    /// </summary>
+    /// <param name="value">The value handed to the setter.</param>
+    /// <param name="propertyName">The property being set, used in the exception message.</param>
+    /// <returns>The value, unchanged.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
+    private double CheckNotNegative(double value, string propertyName)
+    {
+      if (double.IsNaN(value))
+      {
+        throw CreateRangeException(value, propertyName, "must be a number");
+      }
+      if (double.IsInfinity(value))
+      {
+        throw CreateRangeException(value, propertyName, "must be finite");
+      }
+      if (value < 0)
+      {
+        throw CreateRangeException(value, propertyName, "must not be negative");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused value. The parameter name is "value", as in any setter,
+    /// so the property name has to be part of the message.
+    /// </summary>
+    /// <param name="value">The refused value, reported as the actual value.</param>
+    /// <param name="propertyName">The property being set.</param>
+    /// <param name="rule">The rule that the value breaks, worded to follow the name.</param>
+    private ArgumentOutOfRangeException CreateRangeException(double value, string propertyName, string rule)
+    {
+      string message = propertyName + " " + rule + DescribePlate() + ".";
+      return new ArgumentOutOfRangeException("value", value, message);
+    }
+
+    /// <summary>
+    /// Names the plate of this record for an exception message, so that a bad value can be traced
+    /// when many records are filled in. The plate ID is preferred over the plate name. The result
+    /// is empty when neither has been set yet, which depends on the order the caller assigns in.
+    /// </summary>
+    private string DescribePlate()
+    {
+      if (!string.IsNullOrEmpty(_Plate_ScriptID))
+      {
+        return " (plate ID " + _Plate_ScriptID + ")";
+      }
+      if (!string.IsNullOrEmpty(_Plate))
+      {
+        return " (plate " + _Plate + ")";
+      }
+      return string.Empty;
+    }
   }
 }
